A shot with a NaN or infinite launch value, spin or carry, or a player with such a distance, is sent over the link as text like "NaN" and read back as that same non-finite number. It can then reach the flight calculation. Club measurements already leave such values out when written.

Non-finite measurements should never cross the link, in either direction or in any record: treat them as missing, so a shot's main values become 0 and carry, club values and distance stay null. Finite values must be written and read exactly as today, with the same keys in the same order.

The two sides of the link treat non-finite numbers unevenly. Club values go through Put, which skips null, NaN and infinity. The shot's main values, its carry and the player's distance are assigned straight from Round, and rounding a NaN still gives a NaN. Carry and distance are only checked for null, which says nothing about whether the number is usable.

Newtonsoft does not refuse such a value. With its default settings it writes NaN as the quoted string "NaN" and infinity as "Infinity". Number then takes the string path, and double.TryParse with the invariant culture accepts both words. So the value survives the round trip intact, although the line looks like ordinary JSON. A bare NaN token, which Json.NET's parser also accepts, arrives as a Float and is returned by the direct cast.

This matters because the shot reader's guard is a comparison: it rejects a ball speed below the minimum or an infinite one. NaN is neither, so it passes that test. Spin goes through Math.Max with 0.0, which returns NaN when given NaN, and the angles are simply converted to radians. For carry, the reader's test for greater than zero already discards NaN but lets positive infinity through. A single bad reading can therefore probably spoil a whole flight.

The existing vocabulary already covers what I need: a key that is absent. The LinkShot comment says that missing main values become 0 while carry stays null, so leaving the key out needs no new marker in the protocol. On the writing side I send the five main values, carry and distance through Put, as the club values already are. Put handles null too, so the separate null checks for carry and distance go away. Calling it in the old sequence after the object is created keeps the keys in their present order.

Fixing only the writers is not enough, since a line can come from a helper that does not use this Write. Number is the place where every numeric measurement is converted, club values included, so the same test belongs there, after both the cast and the string parse. Rejecting the entire line is the alternative, but it would discard a good ball speed because of a bad carry, and Number already turns an unparseable string into null. Put and Number share a small IsFinite helper, so the two directions cannot drift apart; I write it here rather than rely on double.IsFinite, which the older .NET Framework lacks.

Take a shot with BallSpeedMps 67.123456, AzimuthDeg NaN and CarryMeters positive infinity. Today the line holds "speed":67.1235, "hla":"NaN" and "carry":"Infinity", and it reads back with a NaN azimuth and an infinite carry. With the change the speed is still 67.1235, the other two keys are absent, and the shot reads back with azimuth 0 and carry null. If a foreign line does contain "hla":"NaN", Number gives null for it and the azimuth is again 0.

There is a cost: a main value of 0 no longer tells a real zero from a failed reading. That is already how a missing key behaves, and a zero angle is something the flight code can work with. A ball speed that was NaN or infinite now arrives as 0, which probably falls under the reader's minimum. An infinite speed is refused today as well, so the new effect there is that a NaN speed should be refused too; the exact minimum still has to be checked.

A test should write and read back shots with NaN and both infinities in each main value and in carry, and a player with an infinite distance, checking that the key is absent and the result is 0 or null. It should also feed TryRead hand-written lines with quoted and bare NaN, including inside the club object. Finally it should pin the full text of an ordinary finite shot, so that key order, rounding and a genuine 0 stay put.

@@ -43,7 +43,8 @@
     public sealed class LinkShot
     {
         /// <summary>
-        /// When read, missing main values become 0, while carry and club stay null.
+        /// When read, a main value that is missing or not finite becomes 0, while carry and club
+        /// stay null.
         /// </summary>
         public int Number;
         public double BallSpeedMps;
@@ -105,19 +106,20 @@
 
         public static string Write(LinkShot shot)
         {
-            // The numbers pass through Round; for example, 67.123456 is written as 67.1235.
             JObject o = new JObject
             {
                 ["t"] = "shot",
-                ["n"] = shot.Number,
-                ["speed"] = Round(shot.BallSpeedMps),
-                ["vla"] = Round(shot.LaunchDeg),
-                ["hla"] = Round(shot.AzimuthDeg),
-                ["spin"] = Round(shot.TotalSpinRpm),
-                ["axis"] = Round(shot.SpinAxisDeg)
+                ["n"] = shot.Number
             };
 
-            if (shot.CarryMeters != null) o["carry"] = Round(shot.CarryMeters.Value);
+            // Put rounds the numbers; for example, 67.123456 is written as 67.1235. It leaves out a
+            // NaN or infinite value, which then reads back as 0, or as null for carry.
+            Put(o, "speed", shot.BallSpeedMps);
+            Put(o, "vla", shot.LaunchDeg);
+            Put(o, "hla", shot.AzimuthDeg);
+            Put(o, "spin", shot.TotalSpinRpm);
+            Put(o, "axis", shot.SpinAxisDeg);
+            Put(o, "carry", shot.CarryMeters);
 
             if (shot.Club != null)
             {
@@ -161,7 +163,8 @@
                 ["club"] = player.Club ?? "DR"
             };
 
-            if (player.DistanceToTargetMeters != null) o["distance"] = Round(player.DistanceToTargetMeters.Value);
+            // An unknown or non-finite distance is left out and reads back as null.
+            Put(o, "distance", player.DistanceToTargetMeters);
 
             return o.ToString(Formatting.None);
         }
@@ -298,23 +301,32 @@
         private static void Put(JObject o, string key, double? value)
         {
             // Skips null, NaN and infinite values.
-            if (value != null && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value)) o[key] = Round(value.Value);
+            if (value != null && IsFinite(value.Value)) o[key] = Round(value.Value);
+        }
+
+        /// <summary>
+        /// False for NaN and both infinities, which never count as a measurement.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
         /// Accepts JSON numbers, or strings parsed with the invariant culture, such as "2.5". A
-        /// missing key, a null or an unparseable string gives null.
+        /// missing key, a null, an unparseable string or a value that is not finite gives null.
         /// </summary>
         private static double? Number(JObject o, string key)
         {
             JToken token = o[key];
             if (token == null || token.Type == JTokenType.Null) return null;
 
-            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float) return (double)token;
-
             double value;
-            if (!double.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
-            return value;
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float) value = (double)token;
+            else if (!double.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+
+            // Both paths can yield NaN or infinity, since "NaN" and "Infinity" parse as numbers.
+            return IsFinite(value) ? value : (double?)null;
         }
     }
 }
